When a test in this suite finishes, only the settings row with code 45 is deleted. Every other row it inserted, such as invoices, cities and quotations in the 4500-4599 range and pickup locations of branch 45, stays in the shared test database until this suite is constructed again. After the suite's last test, the rows stay there for whatever runs next. Each test should leave none of this suite's rows behind when it ends, and a test should prove it. What is cleared before each test must stay the same, and so must every existing check.

The fault is in `Dispose`. It runs a single statement, a `DELETE` on `TBL_CONFIGURACOES_PADRAO_SISTEMA` for `CD_CONFIGURACAO = 45`, and then releases `_contexto`. The comment above that statement admits the consequence: rows with codes 4500-4599 stay until `Esquema` runs again at the next construction. Between two tests of this class that is harmless, because the next constructor clears them. After the last test of the class no such constructor follows, so the rows remain in a database that the header itself calls shared.

That matters because leftovers make other suites depend on execution order. A suite that counts cities or invoices, or that lists them without filtering by its own codes, would see different data depending on whether this class ran before it. I can't say that any suite fails this way today, and whether one reads these tables so broadly still has to be checked. Even so, a fixture should not export its rows, and this class already knows exactly which rows are its own.

That knowledge sits at the end of the `Esquema` string. After the `CREATE TABLE` statements come the deletes: the settings table entirely, pickup locations where `CD_FILIAL = 45`, cities where `CD_CIDADE` is between 4500 and 4599, invoices where `CD_LANCAMENTO` is in the same range, and so on. The teardown needs precisely this list, so the sensible step is to give the list its own constant, `Limpeza`, and let both moments use it.

I considered two simpler routes. Running the whole of `Esquema` from `Dispose` would work, but it would repeat table creation during teardown, where it has no purpose. Writing a second list of deletes inside `Dispose` would leave two lists to keep in step, and a short second list is exactly how the present gap looks. With one constant, a table added to the cleanup later is covered both before and after a test.

`Esquema` keeps its role by ending in `" + Limpeza`. Both are `const string`, so the concatenation is itself a constant and the declaration order doesn't matter. The statements in `Esquema` and their order are what they are today; only an extra blank line appears between the last `CREATE TABLE` and the first `DELETE`. The constructor therefore needs no change, and whatever it does before running `Esquema` still has the same effect.

Take city 4590 with UF `SC` as an example. Under the present lines, `Dispose` looks only for settings code 45, so the city survives the end of the test. Under the new lines, `Limpeza` runs `DELETE FROM TBL_ENDERECO_CIDADES WHERE CD_CIDADE BETWEEN 4500 AND 4599`, which covers 4590, and the city is gone. An invoice with `CD_LANCAMENTO` 4590 goes the same way. The settings row with code 45 is deleted under both versions, now because the table is emptied.

Emptying the settings table in `Dispose` is broader than deleting code 45, so I checked whether it can destroy something new. It can't in practice: `Esquema` already empties that table at construction, so the only rows present at teardown are those inserted since then. The other deletes use this suite's code range or its branch, so rows with other codes are not touched.

The new test should exercise `Dispose` itself, not just the constant, because the missing call is the actual defect. It inserts one row into each of six tables, calls `Dispose()`, and then reads through the repositories and services with a fresh `BancoContexto`, since `_contexto` is already released. xUnit calls `Dispose` a second time when the test ends. The deletes then find nothing, and the second release of the context should be harmless, as the `IDisposable` convention asks. Against the present teardown, the settings assertion would pass and the pickup-location assertion after it would fail.

The choice of code 4590 is deliberate. `RepositorioBaseEmpresarial.ObterInstancia` probably hands out a context that outlives a single test, and such a context may keep entities it has already loaded. Reading a code that another test has loaded could return an old copy and blur the result. For the same reason, the test does not read the rows before calling `Dispose()`; an insert that failed would most likely throw from `Executar` anyway. It doesn't assert on the item tables or the series table, but their deletes are part of the same constant.

One limit remains. If the constructor throws, xUnit does not call `Dispose`, so anything left at that point waits for the next construction, as it does now. The order inside `Dispose` also stays: rows first, then the context. Three comments need to follow the behaviour: the file header, which says that only the settings row is removed, the class summary, which should say that rows are cleared before and after each test, and the comment in `Dispose`, which describes the leftovers as expected.

@@ -3,8 +3,8 @@
  * against the shared test database. The constructor first resets the service tables. It then
  * creates each table an entity reads and widens it to every mapped column, and only after that
  * runs Esquema. Each test inserts its own rows and checks what the repositories and services
- * return, including null or empty results for codes that have no row. Dispose removes the settings
- * row a test may insert and releases the context.
+ * return, including null or empty results for codes that have no row. Dispose deletes the rows the
+ * test left, with the same statements that clear them at construction, and releases the context.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The invoicing, quotation, pickup-location and default-settings repositories 026's screens build, against
-    /// the test database; this suite's rows use codes 4500-4599 (branch 45) and are cleared for each test.
+    /// the test database; this suite's rows use codes 4500-4599 (branch 45) and are cleared before and after
+    /// each test.
     /// </summary>
     [Collection(BancoDadosColecao.Nome)]
     public class RepositoriosFaturamentoTests : IDisposable
@@ -57,6 +58,14 @@
 ALTER TABLE TBL_ORCAMENTOS_ITENS ADD COLUMN IF NOT EXISTS X_PROMOCAO INTEGER NOT NULL DEFAULT 0;
 CREATE TABLE IF NOT EXISTS TBL_NOTAS_EMITIDAS_ITENS (CD_NOTA INTEGER NOT NULL, CD_ITEM INTEGER NOT NULL);
 CREATE TABLE IF NOT EXISTS TBL_NOTAS_EMITIDAS_ITENS_NUMEROS_SERIE (CD_ID SERIAL PRIMARY KEY);
+" + Limpeza;
+
+        /// <summary>
+        /// Deletes every row this suite may have inserted: codes 4500-4599, the pickup locations of
+        /// branch 45 and the whole settings table. Esquema ends with it and Dispose runs it alone, so
+        /// a table added here is cleared both before and after each test.
+        /// </summary>
+        private const string Limpeza = @"
 DELETE FROM TBL_CONFIGURACOES_PADRAO_SISTEMA;
 DELETE FROM TBL_FILIAIS_LOCAL_RETIRADA WHERE CD_FILIAL = 45;
 DELETE FROM TBL_ENDERECO_CIDADES WHERE CD_CIDADE BETWEEN 4500 AND 4599;
@@ -101,9 +110,9 @@
 
         public void Dispose()
         {
-            // Only the row with code 45 is removed here; rows with codes 4500-4599 stay until
-            // Esquema runs again at the next construction.
-            BancoServicos.Executar("DELETE FROM TBL_CONFIGURACOES_PADRAO_SISTEMA WHERE CD_CONFIGURACAO = 45");
+            // The database is shared with other suites, and no constructor of this class runs after
+            // its last test, so the rows have to go here and not only at the next construction.
+            BancoServicos.Executar(Limpeza);
             _contexto.Dispose();
         }
 
@@ -229,5 +238,35 @@
             Assert.Single(repositorio.ObterOutrasNotasItensNumeroSerie(4501, 10, 2));
             Assert.Single(repositorio.ObterOutrasNotasItensNumeroSerie(4502, 10, 1));
         }
+
+        [Fact]
+        public void Dispose_NaoDeixaLinhasDaSuiteNoBanco()
+        {
+            // No other test reads code 4590, so a context that outlives a test can't answer with a
+            // copy of these rows it loaded earlier.
+            BancoServicos.Executar(@"
+INSERT INTO TBL_CONFIGURACOES_PADRAO_SISTEMA (CD_CONFIGURACAO, X_RATEAR_DESCONTO_PRODUTO_PROMOCAO, X_ABRIR_DESDOBRAMENTO_CUSTO_IMPORTACAO_XML) VALUES (45, TRUE, FALSE);
+INSERT INTO TBL_FILIAIS_LOCAL_RETIRADA (CD_FILIAL, CD_ITEM, DS_ENDERECO_RETIRADA) VALUES (45, 1, 'Rua A');
+INSERT INTO TBL_ENDERECO_CIDADES (CD_CIDADE, DS_UF) VALUES (4590, 'SC');
+INSERT INTO TBL_NOTAS_FATURAMENTO (CD_LANCAMENTO, CD_SERIE, NR_DOCUMENTO) VALUES (4590, 4590, '190');
+INSERT INTO TBL_ORCAMENTOS (CD_ORCAMENTO, CD_FORMA_PAGAMENTO, CD_STATUS_SITUACAO) VALUES (4590, 3, 2);
+INSERT INTO TBL_NOTAS_EMITIDAS_ITENS_NUMEROS_SERIE (CD_NOTA, CD_ITEM, CD_ITEM_NF, CD_MATERIAL, DS_NR_SERIE) VALUES (4590, 1, 1, 10, 'A1');");
+
+            // xUnit calls Dispose again when the test ends; by then there is nothing left to delete.
+            Dispose();
+
+            // _contexto is already released, so the reads go through a context of their own.
+            using (var contexto = new BancoContexto())
+            {
+                var locais = new LocalRetiradaRepositorio(contexto);
+                Assert.Null(new BuscarConfiguracaoPadraoSistemaServico(contexto).BuscarConfiguracaoPadraoSistema());
+                Assert.Empty(locais.BuscarLocalRetirada(45, 1));
+                Assert.Null(locais.BuscarCidade(4590));
+                Assert.Null(new BuscaOrcamentoServico(contexto).ObterOrcamento(4590));
+            }
+
+            Assert.Null(new NotaVendaRepositorio(RepositorioBaseEmpresarial.ObterInstancia).ObterNotaVenda(4590));
+            Assert.Empty(new OutrasNotasRepositorio(RepositorioBaseEmpresarial.ObterInstancia).ObterOutrasNotasItensNumeroSerie(4590, 10, 1));
+        }
     }
 }
